The DALI page can only show what was read from a tag or imported, and the operator can only hand-edit the boxes one by one. There is no way to put the page back to the values DALI gear holds after a reset before writing it to a tag. Typing them in by hand is easy to get wrong. We want a one-step way to load the reset values into the page, with the short address and EOF left alone. We also want a way to ask whether the page currently holds those values, so a caller can tell a reset configuration from a customised one.

Each tag byte on this page has its own Set_/Get_ pair that writes or reads one NumericUpDown. Bytes 8 and 9, the extended fade time base and multiplier, are the exception: they are read-only TextBoxes with only a setter that writes `val.ToString()` into `Text`. Nothing in the class treats the fields as a set. The only way to reach a known configuration is to call eight or nine setters in turn, or to type each box by hand. The header states that the boxes run 0..255 and that no field is checked against another, so the form never steers the user toward sensible values.

The configuration a DALI user most often wants to return to is the reset state. After a reset, the power-on, system failure and maximum levels are 254. The fade rate is 7, the fade time is 0, the extended fade time base and multiplier are 0, and the dimming curve is 0. The minimum level returns to the gear's physical minimum. A reset leaves the short address alone. EOF is a tag marker rather than a gear setting. So both of those should stay as they are.

I build the feature from the existing setters rather than writing the controls directly. Each setter is a single assignment that the reads and the XML import already rely on, so a reset behaves exactly like an import of those bytes. It also keeps the order the header describes, with the minimum level set before the maximum. That order does not matter today because nothing cross-checks the fields, but it keeps the page consistent with its other writers.

The physical minimum differs between devices, and nothing on this page holds it, so the caller passes it in. I considered a parameterless version that leaves the minimum level untouched, but that would produce a state that is not really a reset. I pass the value through unchecked, in keeping with the header's rule that any byte is kept as given.

The fixed values go into named private constants next to the field declarations, so the reset and the query read from one place. The two extended fade bytes share one constant because they reset to the same value. A second public method reports whether the page holds the reset values for a given physical minimum. It compares through the existing getters. For bytes 8 and 9 there are no getters, so it compares the TextBox `Text` against the constant formatted with `ToString()`, exactly as `Set_ExtFadeTimeBase` writes it. The short address and EOF take no part in the comparison.

Take an example. Say the page has short address 12, power-on level 100, maximum level 200 and fade rate 3. Calling the reset with a physical minimum of 1 makes `Get_PowerOnLevel()` return 254, `Get_MaximumLevel()` 254, `Get_FadeRate()` 7 and `Get_MinimumLevel()` 1. `Get_ShortAddr()` still returns 12. Today none of this is possible without nine separate calls. Before the reset, the query returns false, because the power-on level is 100, not 254. Right after the reset it returns true for a physical minimum of 1 and false for 2, since the minimum box then holds 1.

Nothing existing changes. The setters, getters and their names stay the same, so the page is still created with `new DAL()`, and a test that sets the short address to 12, then to 40, and expects 12 behaves as before. The write path still puts 0 in bytes 8 and 9, and the reset value of those bytes is also 0, so a reset page written to a tag carries the same bytes the write path already produces. I extend the header comment to describe the new behaviour and leave the existing sentences intact, since all of them remain true.

A test should set a non-reset configuration, including short address 12 and some EOF value, then call the reset with a physical minimum. It should assert every getter against the reset values and check that the short address and EOF are unchanged. It should then check that the query returns true for the same physical minimum and false for a different one, and false again after one box such as the fade time is changed to another value.

@@ -7,6 +7,10 @@
  * another, because the import and the reads set the minimum level before the maximum. Bytes 8
  * and 9, extended fade time base and multiplier, are only shown: they have setters but no
  * getters, and every write puts 0 in those bytes.
+ * Reset_Defaults loads the DALI reset values: power-on, system failure and maximum level 254,
+ * minimum level the physical minimum the caller gives, fade rate 7, fade time 0, dimming curve 0
+ * and bytes 8 and 9 set to 0. The short address and EOF keep what they hold, as a DALI reset leaves
+ * the short address alone. Is_ResetState tells whether the page holds those values.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +49,37 @@
         private TextBox dali_ExtFadeTimeMult;
         private Label lab_EOF;
         private NumericUpDown dali_EOF;
+        /// <summary>
+        /// DALI reset values used by Reset_Defaults and Is_ResetState.
+        /// </summary>
+        private const byte ResetDimmCurve = 0;
+        private const byte ResetPowerOnLevel = 254;
+        private const byte ResetSystemFailureLevel = 254;
+        private const byte ResetMaximumLevel = 254;
+        private const byte ResetFadeRate = 7;
+        private const byte ResetFadeTime = 0;
+        private const byte ResetExtFadeTime = 0;
 
         public DAL()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the DALI reset values into every box except the short address and EOF.
+        /// The minimum level resets to the gear's physical minimum, which the caller gives.
+        /// </summary>
+        public void Reset_Defaults(byte physicalMinimum)
+        {
+            Set_DimmCurve(ResetDimmCurve);
+            Set_PowerOnLevel(ResetPowerOnLevel);
+            Set_SystemFailureLevel(ResetSystemFailureLevel);
+            Set_MinimumLevel(physicalMinimum);
+            Set_MaximumLevel(ResetMaximumLevel);
+            Set_FadeRate(ResetFadeRate);
+            Set_FadeTime(ResetFadeTime);
+            Set_ExtFadeTimeBase(ResetExtFadeTime);
+            Set_ExtFadeTimeMult(ResetExtFadeTime);
         }
 
         public void Set_ShortAddr(byte val) { dali_ShortAddr.Value = val; }
@@ -81,5 +112,21 @@
 
         public void Set_EOF(byte val) { dali_EOF.Value = val; }
         public byte Get_EOF() { return Convert.ToByte(dali_EOF.Value); }
+
+        /// <summary>
+        /// True when every box but the short address and EOF holds its DALI reset value.
+        /// </summary>
+        public bool Is_ResetState(byte physicalMinimum)
+        {
+            return Get_DimmCurve() == ResetDimmCurve
+                && Get_PowerOnLevel() == ResetPowerOnLevel
+                && Get_SystemFailureLevel() == ResetSystemFailureLevel
+                && Get_MinimumLevel() == physicalMinimum
+                && Get_MaximumLevel() == ResetMaximumLevel
+                && Get_FadeRate() == ResetFadeRate
+                && Get_FadeTime() == ResetFadeTime
+                && dali_ExtFadeTimeBase.Text == ResetExtFadeTime.ToString()
+                && dali_ExtFadeTimeMult.Text == ResetExtFadeTime.ToString();
+        }
     }
 }
